A lookup search criterion created as case-insensitive lower-cases only its own search text, so it rejects a value such as "ABC" for "ab" unless the caller lower-cases the value first. It also carries a start, an end and a step, yet every caller has to write the loop over them. The criterion should ignore case by itself when told to. It should also be able to report the first matching position in its range and then the next one, never examining the end position and always terminating. Case-sensitive results, the exposed search text and existing calls must stay as they are.

The criterion is meant to describe a complete search: the text, whether case matters, where to start, where to end and how to step. Looking at what it does with those pieces, I see it only half uses them. The constructor takes caseSensitiveSearch, applies it once to the search text and then forgets it. The range values are stored and handed back through properties, and nothing in the criterion ever walks them.

The first gap is a genuine wrong answer. With caseSensitiveSearch false, the stored text is lower-cased, but both versions of Satisfy take value.ToString() exactly as it comes. One side of the comparison is folded and the other is not, so the criterion is case-insensitive only if whoever calls it knows to fold the value as well. Nothing in the signature, which accepts any object, says so.

Take the incremental criterion with search text "Ab", case-insensitive, auto-complete on, and the value "ABC". At present the stored text becomes "ab", and "ABC".StartsWith("ab") is false. Once the value is folded too, the test becomes "abc".StartsWith("ab"), which is true. With auto-complete off, the value "AB" compares today as "AB" == "ab" and fails; it will compare as "ab" == "ab" and succeed, while "ABC" still fails because the exact test wants the whole text.

A case-sensitive criterion must not move at all. For "Ab" against "ABC" the stored text stays "Ab", the value stays "ABC", and the prefix test is false before and after. So the criterion has to remember the flag, and the folding has to be a single helper that returns its argument untouched when case matters. Using that helper in the constructor and in both tests means the two sides cannot drift apart again.

I could instead pass an ignore-case option to the comparison and stop lower-casing the stored text. I decide against it because SearchFor exposes that stored text, and the popup code compares strings against sc.SearchFor with StartsWith. Giving it "Ab" where it receives "ab" today could quietly break that comparison. Keeping the stored form and folding the value leaves SearchFor as it is.

Existing callers that already lower-case their values are safe, since lower-casing text that is already lower case gives the same text. The lookup editor calls Satisfy with a local named compare, which it probably folds beforehand; that should be checked, but either answer is acceptable. If it folds, results are the same, and if it does not, it starts finding the matches it was asked for.

Culture deserves some care. The constructor lower-cases with the current culture, and in Turkish the capital I does not lower to the ordinary i. If the culture changed between creating the criterion and testing a value, the two sides would fold by different rules. I therefore want to record the culture at construction and use it for every later fold. The prefix comparison itself remains a plain StartsWith, so its own linguistic rules do not change.

The second gap is the range. The lookup editor runs a loop from cr.FirstEl while the counter differs from cr.LastEl, adding cr.Step, and calls Satisfy inside it. That loop belongs to the class that owns the three numbers. It also fixes the meaning of LastEl: it is exclusive, so a forward search over four rows uses 0 and 4, and a backward one uses 3 and -1. The new walk has to respect exactly that.

An inequality is a fragile stopping rule, though. With FirstEl 0, LastEl 5 and Step 2 the counter goes 0, 2, 4, 6 and never equals 5. I prefer a bound that follows the direction: continue while below LastEl for a positive step, while above it for a negative step, and not at all for zero. Ranges the step hits exactly visit the same positions in the same order, while uneven, inverted or zero-step ranges simply end.

How the walk gets its values matters too. Taking a list would be the obvious signature, but rows are fetched through a data adapter by index and turned into display strings, and building a full list just to stop at the third row is wasteful. A small delegate from position to value lets the caller fetch each row when it is needed, and nothing past the match is requested. It also suits the older language level this code is written in.

Stopping at the first match is not quite enough, because several rows can share a prefix and a user may want the one after. Say the rows are "Berlin", "Bern", "Bonn" and "bergen", the search text is "BER" with case ignored and auto-complete on, and the range is 0 to 4 by 1. The first search gives 0, continuing from 0 gives 1, continuing from 1 skips "Bonn" and gives 3, and continuing from 3 reaches 4 and reports nothing found. Reversed, with 3, -1 and -1, the order is 3, 1, 0.

For nothing found I use -1 under a named constant. Row positions start at zero, so it cannot be confused with a hit, even though it may equal LastEl in a backward search, since that position is never examined. The one thing to state in the comment is that continuing expects a position from an earlier match: passing -1 with a step of 1 would start again at 0.

The base class is public and abstract, so I avoid new abstract members, which would break any subclass outside this code. The walk can be written once there, on top of Satisfy, FirstEl, LastEl and Step, and any subclass gets it. SearchHit stays out of it: the lookup editor assigns it from the text as typed, which a lower-cased criterion no longer has, so the comment should say that the caller still sets it. A null value also keeps throwing from ToString, as the existing comment promises.

Tests should pin the folded matches in both modes, the unchanged case-sensitive refusals, and SearchFor still returning lower-cased text. For the walk they should cover forward and backward ranges, an empty range where FirstEl equals LastEl, a match sitting exactly on LastEl that must be ignored, the 0, 5, 2 range that must terminate, and a zero step. Counting delegate calls would confirm that nothing beyond the match is fetched.

@@ -2,13 +2,15 @@
  * Small data holders for the date, lookup and user editors. DateTextSizes measures a two-digit
  * width and a line height with a ViewStyle, and keeps the localized Today and Clear captions. An
  * exception and two EventArgs classes carry lookup types and new-value data to their handlers. The
- * search criterion classes pair a match test with a FirstEl..LastEl range and a Step, and
+ * search criterion classes pair a match test, which handles letter case itself, with a
+ * FirstEl..LastEl range and a Step, and can walk that range to report matching positions;
  * incremental matching falls back to the exact test when auto-complete is off. TableInfo and
  * RowInfo hold a lookup table's columns, indexes, search state and per-row display strings.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Persistent;
 
@@ -105,13 +107,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the value at the given position while a criterion walks its range. It is called
+	/// once per examined position and never for positions after the match.
+	/// </summary>
+	public delegate object LookUpSearchValueGetter(int index);
+
+	/// <summary>
+	/// Describes one search. The range starts at FirstEl and advances by Step, which is negative
+	/// for a backward search; LastEl is exclusive and is never examined itself.
+	/// </summary>
 	public abstract class LookUpAutoSearchCriterion {
+		public const int NotFound = -1;			// result of a search without a match
+
 		public abstract bool Satisfy(object value);
 		public abstract string SearchFor { get; }
 		public abstract string SearchHit { get; set; }
 		public abstract int FirstEl { get; }
 		public abstract int LastEl { get; }
 		public abstract int Step { get; }
+
+		/// <summary>
+		/// Returns the first position of the range whose value satisfies the criterion, or NotFound.
+		/// SearchHit is not touched, setting it remains the caller's job.
+		/// </summary>
+		public int FindFirst(LookUpSearchValueGetter getter) {
+			return FindFrom(FirstEl, getter);
+		}
+		/// <summary>
+		/// Continues the search one Step after index, which should be a position returned by an
+		/// earlier search. Returns the next matching position, or NotFound.
+		/// </summary>
+		public int FindNext(int index, LookUpSearchValueGetter getter) {
+			return FindFrom(index + Step, getter);
+		}
+		private int FindFrom(int index, LookUpSearchValueGetter getter) {
+			int step = Step;
+			int lastEl = LastEl;
+			while(IsBeforeEnd(index, lastEl, step)) {
+				if(Satisfy(getter(index))) return index;
+				index += step;
+			}
+			return NotFound;
+		}
+		/// <summary>
+		/// The bound follows the direction of the step, so the walk also ends when the step jumps
+		/// over lastEl, e.g. from 0 to 5 by 2. A zero step examines nothing.
+		/// </summary>
+		private static bool IsBeforeEnd(int index, int lastEl, int step) {
+			if(step > 0) return index < lastEl;
+			if(step < 0) return index > lastEl;
+			return false;
+		}
 	}
 
 	internal class LookUpAutoSearchCriterionExactEntrance : LookUpAutoSearchCriterion {
@@ -120,23 +167,34 @@
 		protected int firstEl;
 		protected int lastEl;
 		protected int step;
+		protected bool caseSensitiveSearch;
+		protected CultureInfo culture;		// culture used to lower-case both sides of the test
 
 		/// <summary>
 		/// When caseSensitiveSearch is false the stored text is lower-cased once here, using the
-		/// current culture. SearchHit is not set and starts null.
+		/// current culture, which is kept to lower-case the tested values in the same way.
+		/// SearchHit is not set and starts null.
 		/// </summary>
 		internal LookUpAutoSearchCriterionExactEntrance(string searchFor, bool caseSensitiveSearch, int firstEl, int lastEl, int step) {
-			this.searchFor = (caseSensitiveSearch)? searchFor: searchFor.ToLower();
+			this.caseSensitiveSearch = caseSensitiveSearch;
+			this.culture = CultureInfo.CurrentCulture;
+			this.searchFor = FoldCase(searchFor);
 			this.firstEl = firstEl;
 			this.lastEl = lastEl;
 			this.step = step;
 		}
 		/// <summary>
-		/// Compares value.ToString() to the stored text with ordinal string equality; a null value
-		/// throws NullReferenceException.
+		/// Returns the text unchanged for a case-sensitive search and lower-cased otherwise.
+		/// </summary>
+		protected string FoldCase(string text) {
+			return (caseSensitiveSearch)? text: text.ToLower(culture);
+		}
+		/// <summary>
+		/// Compares value.ToString(), lower-cased unless the search is case-sensitive, to the stored
+		/// text with ordinal string equality; a null value throws NullReferenceException.
 		/// </summary>
 		public override bool Satisfy(object value) {
-			return value.ToString() == searchFor;
+			return FoldCase(value.ToString()) == searchFor;
 		}
 		public override string SearchFor { get { return searchFor; } }
 		public override string SearchHit { get { return hit; } set { hit = value; } }
@@ -155,10 +213,11 @@
 		/// <summary>
 		/// With autoComplete the stored text need only be a prefix, so searching "ab" matches
 		/// "abc". Without it, "abc" fails and only "ab" itself matches through the exact test.
+		/// Unless the search is case-sensitive, "ABC" and "AB" are treated like "abc" and "ab".
 		/// </summary>
 		public override bool Satisfy(object value) {
 			if(autoComplete) {
-				return value.ToString().StartsWith(searchFor);
+				return FoldCase(value.ToString()).StartsWith(searchFor);
 			}
 			return base.Satisfy(value);
 		}
